The rich-text print control renders text with EM_FORMATRANGE but never tells the control it has finished. Windows expects a last EM_FORMATRANGE call with a null range so the control can drop the formatting data it cached for the device. Without it, that data stays alive after each page or on-screen draw, and it is still tied to a device context the caller has already released. Both rendering paths should release it.

Both Print and Draw fill a FORMATRANGE, copy it into task memory with Marshal.StructureToPtr and send EM_FORMATRANGE with wParam 1 to render. They then free the task memory and release the HDC. The Win32 contract for EM_FORMATRANGE says the control caches formatting information for the target device between calls. The application has to send the message once more, with lParam null, when it is done, so the control can free that cache. Neither method ever sends that last message. After Print finishes a page, or Draw paints a block of text on the board, the control still holds information tied to an HDC that ReleaseHdc has just handed back. Draw is probably called on every repaint, with a fresh Graphics each time, so this happens again and again.

The fix is to send EM_FORMATRANGE with IntPtr.Zero for both wParam and lParam once rendering is over. It has to happen while the HDC is still held, so it goes before the ReleaseHdc call that follows in each method. I also put the render call in a try/finally. If SendMessage throws, the task memory is freed anyway and the cache-clearing message is still sent. I do not wrap the HDC release itself: that lies outside the regions that need to change, and the leak I am fixing is the cache.

I considered one shared private helper for the cleanup. It would be only two lines, though, and the two methods already repeat the marshalling code line for line. Keeping the cleanup inline matches how they are written. The existing SendMessage import takes IntPtr for both wParam and lParam, so passing IntPtr.Zero needs no new declaration.

The return value must not change. res is still the answer to the rendering call, which is the index of the first character that did not fit. The cache-clearing call's result is ignored. For example, Print(0, 5000, e) on a page that holds the first 1800 characters still returns 1800, and the caller still starts the next page there. The only difference is that the control has dropped its cached device data before the HDC goes back to GDI+. The same holds for Draw(0, -1, g, 10, 10, 200, 100, 14.4, 14.4): the box is still scaled to 144..2880 by 144..1440, the text is still rendered and the same index comes back.

A test can print a long text across several pages with a PrintDocument and check that the returned page breaks are the same as before. It can also call Draw many times on bitmaps of different sizes, to show that later calls format correctly against their own device rather than stale cached data. The comment above the task-memory code in Print stays true, and I add a short note on why the null-range call exists and why it comes before the HDC is released.

@@ -598,9 +598,19 @@
             // memory. The memory can be freed right after the call because SendMessage does not
             // return until the message has been handled.
             inter = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-            Marshal.StructureToPtr(fmtRange, inter, false);
-            res = SendMessage(Handle, EM_FORMATRANGE, wpar, inter);
-            Marshal.FreeCoTaskMem(inter);
+            try
+            {
+                Marshal.StructureToPtr(fmtRange, inter, false);
+                res = SendMessage(Handle, EM_FORMATRANGE, wpar, inter);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(inter);
+                // The control caches formatting information for the device between
+                // EM_FORMATRANGE calls. A call with a null FORMATRANGE frees that cache, and it
+                // has to come before the HDC is released, because the cache refers to it.
+                SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            }
                                     
             e.Graphics.ReleaseHdc(hdc);
             
@@ -644,8 +654,16 @@
             IntPtr wpar = new IntPtr(wParam);
             inter = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
             Marshal.StructureToPtr(fmtRange, inter, false);
-            res = SendMessage(Handle, EM_FORMATRANGE, wpar, inter);
-            Marshal.FreeCoTaskMem(inter);
+            try
+            {
+                res = SendMessage(Handle, EM_FORMATRANGE, wpar, inter);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(inter);
+                // Free the control's cached formatting information while the HDC is still held.
+                SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            }
 
             g.ReleaseHdc(hdc);
 
